Turning IgnoreDevices on also turns on IgnoreDeviceSize and IgnoreDeviceLocation, but turning it off again leaves both on. Someone who wanted device size or location handled silently loses that choice by switching IgnoreDevices on and back off. Switching it off should bring back whichever of the two it had turned on itself, while any value set explicitly in the meantime must stand.

The IgnoreDevices setter stores its value and, when that value is true, sets IgnoreDeviceSize and IgnoreDeviceLocation to true. Nothing happens in the other direction. The two dependent flags are overwritten without any record of what they held, so once IgnoreDevices goes back to false there is no way to tell a flag the user turned on from one the setter turned on. In a property grid this is easy to hit, because a trial click on IgnoreDevices changes two other rows for good.

Take IgnoreDeviceSize false, IgnoreDeviceLocation true and IgnoreDevices false. Setting IgnoreDevices to true and then to false currently ends with size true and location true, so device size is skipped although the user had asked for it. With the new setter, only size is marked as forced when IgnoreDevices goes on, since location is already true. Going off then puts size back to false and leaves location at true, which is the starting state.

I considered saving both old values and writing them back, but that would overwrite anything chosen while IgnoreDevices is on. If both flags start true and the user sets size to false in between, a blind write-back would return it to true. Recording only that the setter forced a flag avoids this, provided the flag's own setter clears the mark on every explicit assignment. That also covers assigning true to a flag that is already forced to true: the mark goes, and the later switch-off leaves it at true. Because the size and location setters clear the mark, the cascade has to assign the property first and mark it afterwards. Checking that the flag is still false before forcing it also means that setting IgnoreDevices to true twice in a row does not lose the mark from the first time.

SetAllIgnoreFlags needs attention too, because it writes the fields directly and so passes by the setters that clear the marks. Without a change there, size false, IgnoreDevices on, SetAllIgnoreFlags(true) and then IgnoreDevices off would bring size back to false from a stale mark, against the caller's latest instruction. Clearing both marks in that method keeps today's result of true. Other code that writes these fields directly would leave marks alone in the same way, so it is worth checking that none does so between an on and an off.

The marks are private working state and probably have no place in saved templates, where the flag values themselves are what counts. Flipping IgnoreDevices once, as the chart tests do, still gives the same three values as before; only the on-then-off sequence differs. Tests should pin down that sequence with size false and location true, an explicit true and an explicit false assigned while IgnoreDevices is on, a repeated assignment of true, and SetAllIgnoreFlags(true) called between on and off.

@@ -59,11 +59,35 @@
 		/// </summary>
 		[Category("Device"),Description("Will not read or write devices when true."),DefaultValue(false),Browsable(true)]
 		[RefreshProperties(RefreshProperties.All)]
-        public virtual bool IgnoreDevices { get { return propIgnoreDevices; } set { propIgnoreDevices = value; if (propIgnoreDevices) { IgnoreDeviceSize = true; IgnoreDeviceLocation= true; } } }
+		public virtual bool IgnoreDevices
+		{
+			get { return propIgnoreDevices; }
+			set
+			{
+				propIgnoreDevices = value;
+				if (propIgnoreDevices)
+				{
+					// The size and location setters clear the marks, so each mark is set after
+					// its property.
+					if (!IgnoreDeviceSize) { IgnoreDeviceSize = true; deviceSizeForced = true; }
+					if (!IgnoreDeviceLocation) { IgnoreDeviceLocation = true; deviceLocationForced = true; }
+				}
+				else
+				{
+					// Only flags that were turned on here go back to false.
+					if (deviceSizeForced) { IgnoreDeviceSize = false; }
+					if (deviceLocationForced) { IgnoreDeviceLocation = false; }
+				}
+			}
+		}
+		// True while the matching flag is on only because IgnoreDevices turned it on. Setting the
+		// flag explicitly clears its mark.
+		private bool deviceSizeForced = false;
+		private bool deviceLocationForced = false;
 		[Category("Device"),Description("Will not read or write Device size when true."),DefaultValue(true),Browsable(true)]
-		public virtual bool IgnoreDeviceSize { get { return propIgnoreDeviceSize; } set { propIgnoreDeviceSize = value; } }
+		public virtual bool IgnoreDeviceSize { get { return propIgnoreDeviceSize; } set { propIgnoreDeviceSize = value; deviceSizeForced = false; } }
 		[Category("Device"),Description("Will not read or write Device location when true."),DefaultValue(true),Browsable(true)]
-		public virtual bool IgnoreDeviceLocation { get { return propIgnoreDeviceLocation; } set { propIgnoreDeviceLocation = value; } }
+		public virtual bool IgnoreDeviceLocation { get { return propIgnoreDeviceLocation; } set { propIgnoreDeviceLocation = value; deviceLocationForced = false; } }
 
 		#region Hide Charting Flags
         /// <summary>
@@ -217,6 +241,9 @@
 			propIgnoreDevices = setting;
 			propIgnoreDeviceSize = setting;
 			propIgnoreDeviceLocation = setting;
+			// The setters that clear these marks are bypassed, so they are cleared here.
+			deviceSizeForced = false;
+			deviceLocationForced = false;
 			propIgnoreWidgetProperties = setting;
 			propIgnoreWidgetSize = setting;
 		}
